When Retrieve or Update runs every listed setting, a command whose reply does not come back is simply passed over. Nothing sends it again, the window closes as if everything worked, and the caller cannot tell how many settings were not read or written. A single lost reply while the reader is busy therefore leaves a setting unread or unwritten without notice. Commands that fail should get one more attempt at the end of the run, with the progress bar showing it. Afterwards the caller should be able to see how many setting slots still failed.

Today RunOrders walks MyFunction.MyAutoRun and skips slots the node would not draw, except index 82, along with commands of four characters or fewer. It sends each new command once and keeps its reply code in LastResult. When that code is negative, the only effect is that, in read mode, the two CheckTabIsLoad cells for the slot are not set. The loop then moves on. After the loop the progress bar is set to full, RunTestInterrupted is cleared, and WinProgress_Shown closes the form. A failed send leaves no trace outside those load flags, and in write mode it leaves no trace at all.

Suppose the list holds slots 50 and 51, which give the same command, followed by slot 60. If the shared command returns -1 and slot 60 succeeds, the present code sends two commands. It marks only slot 60 as loaded in mode 0, and the window then closes. Nobody learns that slots 50 and 51 were missed. A reply lost to a busy reader is exactly the case where sending again is cheap and usually works.

I want two things. First, a second pass at the end that sends each failed command one more time. Second, a public read-only count of the slots that still failed, so the code that opens the window can decide what to do about it. Both callers construct the window with mode 0 or 1 and show it. A new property with a private setter does not disturb either of them, and the type check in the test harness is unaffected. I am deliberately not touching DialogResult. Callers probably rely on how ShowDialog returns today, and changing that return would be a visible difference the task does not ask for.

I could retry a command immediately inside the main loop, but that would double the wait on a reader that is briefly busy at exactly that moment. Sending again after the rest of the list gives the reader time to settle. It also keeps the first pass exactly as it is: same order, same skip rules, same progress.

To make the second pass possible, I record each failed slot together with the command it produced, in two parallel lists. These are FailedSet for the slot index and FailedStr for the command. The skip rules run before anything is recorded, so a skipped slot never reaches the lists. Slots that share one command and fail together end up next to each other in the lists. The retry pass can therefore reuse the same "send only when the command changes" rule through LastStr, which I reset to empty first. In the example, FailedSet is 50, 51 and FailedStr holds the same command twice. The retry sends that command once, and its reply counts for both slots. So FailedCount comes out as 0 if it now succeeds and 2 if it fails again.

Two pieces of the loop body would otherwise appear twice: setting lbl_Order, encoding the command, setting IsLoadOrder and calling SendData. The same goes for marking both CheckTabIsLoad rows. I move each into a small private helper, SendOrder and MarkLoaded, and both passes call them. The comment about row SourceTableLoad and row 1 moves along with the marking, so it stays true. The main loop's condition changes from a single combined check to "record the failure if the result is negative, otherwise mark when reading". That keeps the old behaviour for successes.

The retry pass only runs when something failed, the link is still up and Stop has not been pressed. If Stop was pressed during the first pass, I leave the retry out. In that case FailedCount is simply the number of recorded failures, and slots that were never reached are not counted as failed. That matches what the count claims to be: slots whose command was sent and got no valid reply. Inside the retry pass, I also check the link and the stop flag before every slot. If either trips, the slots the pass has not reached are added to the count before breaking, so they are not lost. RunTestInterrupted is still cleared after all of this, so the "Stop interrupts this run only" comment remains accurate.

For the progress bar, the retry pass calls PB_Initialization again with the number of failed slots and the window title. It shows each step and finally shows the full count, the same way the first pass does. lbl_Order shows the command being retried, because SendOrder sets it.

The new lists need System.Collections.Generic, which the file does not import yet, so that using is part of the change. The class summary and the summary on RunOrders both describe a single pass, so I extend them to mention the retry and the count. Without that they would understate what the window does.

In write mode nothing is marked on success, which is exactly as before. The retry simply sends the write command again. Resending a setting that may already have been applied is harmless, because it writes the same value.

A test should pin down several cases. A run where SendData fails once for a command and then succeeds should end with FailedCount at 0 and, in mode 0, both rows marked for every slot of that command. A command that fails twice should leave FailedCount equal to the number of its slots, with nothing marked. A Stop during the first pass should skip the retry entirely. A link drop in the middle of the retry should still count the slots the retry never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// Reads (mode 0, Retrieve) or writes (mode 1, Update) every setting the tree lists, one
-    /// command at a time, showing the progress, and closes itself when done.
+    /// command at a time, showing the progress, and closes itself when done. A command that gets
+    /// no valid reply is sent once more at the end of the run.
     /// </summary>
     public partial class WinProgress : Form
     {
         private byte RunMode;
+
+        /// <summary>
+        /// Number of setting slots whose command still had no valid reply after the retry.
+        /// </summary>
+        public int FailedCount { get; private set; }
 
         public WinProgress(byte Mode)
         {
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// Sends the read (mode 0) or write (mode 1) command of every setting the tree lists, the
-        /// way RunSend_P does, until the list ends, the link drops or Stop is pressed.
+        /// way RunSend_P does, until the list ends, the link drops or Stop is pressed. Commands
+        /// without a valid reply are then sent once more, and the slots still failing are
+        /// counted in FailedCount.
         /// </summary>
         private void RunOrders()
         {
@@ -56,6 +65,9 @@
             byte IsOrderMode = (byte)(RunMode == 0 ? 1 : 2);
             string LastStr = "";
             short LastResult = -1;
+            // Slots whose command got no valid reply, with that command, for the retry pass.
+            List<short> FailedSet = new List<short>();
+            List<string> FailedStr = new List<string>();
 
             Communication_RFID.ObjProgressBar = this.progressBar1;
             Communication_RFID.PB_Initialization(Math.Max(1, MyFunction.MyAutoTotalRun), this.Text);
@@ -75,21 +87,70 @@
                 if (SendStr != LastStr)
                 {
                     LastStr = SendStr;
-                    lbl_Order.Text = SendStr;
-                    byte[] Order = System.Text.Encoding.ASCII.GetBytes(SendStr);
-                    Communication_RFID.IsLoadOrder = 1;
-                    LastResult = Communication_RFID.SendData(Order);
+                    LastResult = SendOrder(SendStr);
                 }
-                if (LastResult >= 0 && IsOrderMode == 1)
+                if (LastResult < 0)
                 {
-                    // The reply is stored in row SourceTableLoad and row 1, so both are marked.
-                    MyFunction.CheckTabIsLoad[MyFunction.SourceTableLoad, SetIndex] = true;
-                    MyFunction.CheckTabIsLoad[1, SetIndex] = true;
+                    FailedSet.Add(SetIndex);
+                    FailedStr.Add(SendStr);
                 }
+                else if (IsOrderMode == 1) MarkLoaded(SetIndex);
             }
             Communication_RFID.ShowProgress(MyFunction.MyAutoTotalRun);
+
+            // Commands without a valid reply are sent once more, as a reply can be lost while the
+            // reader is busy. Failed slots of one command lie next to each other, so each command
+            // is again sent once for them.
+            int StillFailed = FailedSet.Count;
+            if (StillFailed > 0 && MyFunction.LinkMachine && !MyFunction.RunTestInterrupted)
+            {
+                StillFailed = 0;
+                LastStr = "";
+                Communication_RFID.PB_Initialization(FailedSet.Count, this.Text);
+                for (int fLoop = 0; fLoop < FailedSet.Count; fLoop++)
+                {
+                    if (!MyFunction.LinkMachine || MyFunction.RunTestInterrupted)
+                    {
+                        // The slots the retry does not reach stay failed.
+                        StillFailed += FailedSet.Count - fLoop;
+                        break;
+                    }
+                    Communication_RFID.ShowProgress(fLoop);
+                    if (FailedStr[fLoop] != LastStr)
+                    {
+                        LastStr = FailedStr[fLoop];
+                        LastResult = SendOrder(LastStr);
+                    }
+                    if (LastResult < 0) StillFailed++;
+                    else if (IsOrderMode == 1) MarkLoaded(FailedSet[fLoop]);
+                }
+                Communication_RFID.ShowProgress(FailedSet.Count);
+            }
+            FailedCount = StillFailed;
+
             // Stop interrupts this run only.
             MyFunction.RunTestInterrupted = false;
+        }
+
+        /// <summary>
+        /// Shows the command and sends it, returning the reply code of SendData.
+        /// </summary>
+        private short SendOrder(string SendStr)
+        {
+            lbl_Order.Text = SendStr;
+            byte[] Order = System.Text.Encoding.ASCII.GetBytes(SendStr);
+            Communication_RFID.IsLoadOrder = 1;
+            return Communication_RFID.SendData(Order);
+        }
+
+        /// <summary>
+        /// Marks a setting as read.
+        /// </summary>
+        private static void MarkLoaded(short SetIndex)
+        {
+            // The reply is stored in row SourceTableLoad and row 1, so both are marked.
+            MyFunction.CheckTabIsLoad[MyFunction.SourceTableLoad, SetIndex] = true;
+            MyFunction.CheckTabIsLoad[1, SetIndex] = true;
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
